Closing a hand-recorded webshop order is hard to follow because the code keeps short-lived values in the wrong places. Whether printing succeeded is only known from the enabled state of the close button, the shipping mode from the first step is held for the form's whole life although only the constructor needs it, and the discount multiplier starts with a value that is always overwritten. Please make these three spots say directly what they mean. Users should notice nothing: messages, copies, discounted amounts, and staying open with closing disabled after a print failure all remain.

The part that bothers me most is the closing handler. After the order goes through Adattar.AddRendeles, an inner try block prints the copies, and its catch shows the print error and sets btnSzLezar.Enabled to false. Right after that, the code asks whether btnSzLezar.Enabled is still true and only then sets DialogResult to OK and closes. The button carries the result of the print attempt from one block to the next.

That works, but it mixes two meanings. Disabling the button is a real effect for the user: the order is already stored, so pressing close again would store it a second time. Reading the button back is only a way of asking whether printing failed. Anyone who later changes when the button is enabled, for a purely visual reason, also changes whether the form closes, and nothing in the condition warns them.

Two smaller spots have the same flavour of a value living somewhere it does not belong. The field szallitasimod is assigned from the parameter szm in the constructor, and its own comment says it is used only to preselect the combo, which happens a few statements later in the same constructor. In the discount loop, szorzo is declared as 1.0M and then unconditionally replaced before anyone reads it, so the starting value suggests a fallback that does not exist.

For the print outcome I want a private method that prints the copies, reports a failure, and returns whether it went through. The handler then branches on that answer: on success it sets the result and closes, otherwise it disables the button. A local bool set in the catch would also remove the button as a flag, but it leaves a nested try inside a try and a variable whose value has to be traced through it. Returning from the try and from the catch makes both outcomes explicit and keeps the handler short.

I keep the disabling of the button in the handler and not in the printing method. The reason for it is that the order has been saved, and the handler is the one that knows this. The printing method then has one job and one visible consequence, the error message. The order of events after a failure also holds: the message is shown first, and the button is disabled once it returns.

The loop itself moves over as it stands. It runs as many times as nudPeldanyszam says and hands the same count to Nyomtato.RendelestNyomtat on each call, which looks odd, but the comment states it as the current behaviour and this is not the moment to change how many copies come out. The conversions of the spinner value and the read of _rbPDFNyomtatas.Checked stay inside the try, so an exception from any of them is still reported as a print failure and not as an error in closing the order.

Take a spinner value of 2 where the first print call throws. Under the present lines the catch shows the message beginning with "Nem sikerült a nyomtatás!", the button becomes disabled, the condition is false, and the form stays open. Under the new lines the same message appears, the method returns false, and the else branch disables the button, with the form still open. If both calls succeed, RendelestNyomtat has run twice with the count 2 in either version, and the form closes with OK.

The value 0 deserves attention because the constructor sets nudPeldanyszam.Value to 0, so it is the ordinary case when the user does not raise it. The loop body never runs, nothing throws, and the present code finds the button enabled and closes. The new method must therefore return true when no copies are requested, and it does, since the return follows the loop. I spell this out in its documentation so that nobody reads the result as meaning that paper was produced.

There is one narrow difference to keep in mind. The present condition would also hold the form open if something other than the print catch had disabled btnSzLezar before the check, for example if the handler were started by another route while the button was already disabled. A click on a disabled button does not raise the event, so this probably never arises, but whether the base form calls the handler from a shortcut key still has to be checked.

For the shipping mode, passing szm straight to EnumHelper gives the same text to FindString, because the field is nothing but a copy of it made just before. The constructor signature has to stay exactly as it is: the program opens this form through MDIShow with the type, so the arguments are probably matched at run time and a changed parameter would not be caught by the compiler. The useful part of the field's comment moves next to the selection, where the value is consumed.

In the discount loop I declare szorzo where it is computed. With a text of 10, szazalek is 10 and the multiplier is 90 divided by 100, that is 0.9, so a line with a gross value of 5000 is passed to SetBruttoAr as 4500, both now and afterwards. I leave int.Parse inside the loop on purpose. Moving it ahead would look tidier, but with no lines to discount the parse never runs today, and an unparsable text would then start to throw in a case where it does not.

A test, or a manual check if the form is awkward to drive, should pin the three outcomes of closing: zero copies closes with OK, successful printing closes with OK, and a failing printer leaves the order stored, the message shown, the form open and the close button disabled. A failure while storing should still produce the message about closing the order and never reach printing. Beyond that, opening the form with a given shipping mode should preselect the same item, and the 10 percent example should still give 4500.

@@ -22,10 +22,7 @@
         private Button button1;
         private Button elolegRogzitese;
         private ComboBox _cmbSzallitasimod;
-        /// <summary>
-        /// Shipping mode received from the first step; used only to preselect the combo.
-        /// </summary>
-        private SzallitasiMod szallitasimod;
+
         /// <summary>
         /// The base receives the quote type (arajanlat), so copy counts and print options follow
         /// the quote rules. The expected arrival date chosen in the first step stands as the
@@ -44,7 +41,6 @@
             ckbRaktarjegyNyomtatasa.Visible = false;
             btnFizModChange.Visible = false;
             btnTetelmegjegyzes.Visible = true;
-            szallitasimod=szm;
             btnMegjegyzes.Text = "Megjegyzés";
             nudPeldanyszam.Value = 0;
             btnFizModChange.Visible = false;
@@ -54,7 +50,8 @@
             // description is selected. If none matches, FindString returns -1 and the selection
             // stays empty. CreateRendeles then fails on SelectedItem.ToString(), and the caller's
             // catch reports it.
-            _cmbSzallitasimod.SelectedIndex = _cmbSzallitasimod.FindString(EnumHelper<SzallitasiMod>.GetEnumDescription(szallitasimod.ToString()));
+            // The shipping mode received from the first step is used only for this preselection.
+            _cmbSzallitasimod.SelectedIndex = _cmbSzallitasimod.FindString(EnumHelper<SzallitasiMod>.GetEnumDescription(szm.ToString()));
         }
 
         protected override void BtnNyomtatasiElonezetClick(object sender, EventArgs e)
@@ -82,28 +79,17 @@
                     // what the store handed back.
                     rendeles = Adattar.AddRendeles(rendeles);
 
-                    try
-                    {
-                        // The loop runs as many times as the spinner value, and each call also
-                        // receives that count. With a value of 2, RendelestNyomtat runs twice,
-                        // each time given 2. With 0 nothing prints.
-                        for (int i = 0; i < Convert.ToInt32(nudPeldanyszam.Value); i++)
-                        {
-                            Nyomtato.RendelestNyomtat(rendeles, Convert.ToInt32(nudPeldanyszam.Value), _rbPDFNyomtatas.Checked);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        MainWindow.HibaUzenet("Nem sikerült a nyomtatás!\n" + ex.Message);
-                        // The close button doubles as a flag. After a print failure the order is
-                        // already saved, but the form stays open with closing disabled.
-                        btnSzLezar.Enabled = false;
-                    }
-                    if (btnSzLezar.Enabled)
+                    if (RendelesPeldanyokNyomtatasa(rendeles))
                     {
                         this.DialogResult = DialogResult.OK;
                         this.Close();
                     }
+                    else
+                    {
+                        // The order is already saved at this point. The form stays open, but
+                        // closing is disabled so that the order cannot be stored twice.
+                        btnSzLezar.Enabled = false;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -115,6 +101,34 @@
             else
             {
                 MainWindow.HibaUzenet("Üres listával nem lehet lezárni a rendelést!");
+            }
+        }
+
+        /// <summary>
+        /// Prints the stored order in the chosen number of copies. A print failure is reported to
+        /// the user here and does not reach the caller as an exception.
+        /// </summary>
+        /// <returns>
+        /// True if printing ran without an error, also when no copies were requested; false if it
+        /// failed.
+        /// </returns>
+        private bool RendelesPeldanyokNyomtatasa(WebaruhazRendeles rendeles)
+        {
+            try
+            {
+                // The loop runs as many times as the spinner value, and each call also receives
+                // that count. With a value of 2, RendelestNyomtat runs twice, each time given 2.
+                // With 0 nothing prints.
+                for (int i = 0; i < Convert.ToInt32(nudPeldanyszam.Value); i++)
+                {
+                    Nyomtato.RendelestNyomtat(rendeles, Convert.ToInt32(nudPeldanyszam.Value), _rbPDFNyomtatas.Checked);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MainWindow.HibaUzenet("Nem sikerült a nyomtatás!\n" + ex.Message);
+                return false;
             }
         }
 
@@ -150,11 +164,10 @@
             {
                 foreach (SzamlaTetel item in rendeles.Tetelek)
                 {
-                    decimal szorzo = 1.0M;
                     int szazalek = int.Parse(txbSzKedvezmenyTeljesSzamlara.Text);
                     // A 10% discount gives a multiplier of 0.9. A line with a gross value of 5000
                     // is then passed to SetBruttoAr as 4500.
-                    szorzo = ((100.0M - szazalek) / 100.0M);
+                    decimal szorzo = (100.0M - szazalek) / 100.0M;
                     item.SetBruttoAr((double)((decimal)item.BruttoErtek * szorzo));
                 }
 
